In this reply message, the code behind each optional number is hard to read as a unit. The members for balance, remaining money, club id and remaining balance are stretched over many lines of trivial code, and the state each one relies on is declared far away at the bottom of the class. The setters also spell out a conversion that the language does by itself. Please make each optional number compact and readable in one place, so that a wrong pairing is easy to spot. Public members, presence behaviour and the wire format must stay exactly as they are.

Each of the four numbers in this message follows the same pattern. A property reads a nullable field through GetValueOrDefault, a ShouldSerialize method returns HasValue, and a Reset method sets the field to null. The pattern is sound, because it separates "zero was set" from "nothing was set". The awkward part is how the pattern is laid out, and that is all I want to change.

The cause is twofold. The ShouldSerialize and Reset methods each spend four lines on a single statement, while the accessors directly above them already put a single statement on one line. The four nullable fields are also declared together at the end of the class, after extensionObject. To check that ResetremainMoney clears the field that remainMoney reads, I have to jump between two distant parts of the class, and I have to do that again for every number.

That check matters because the names are close to each other. There is balance, _remainBalance and _remainMoney, and three of the four fields are ulong?. If a method were copied from one group to the next and kept the wrong field, the compiler would accept it. The result would be a number that is silently left out, or one that is written when it should be absent. When the field, the property and the two methods stand together, such a slip is visible at a glance.

So I declare each backing field directly below the property that uses it, and I write the ShouldSerialize and Reset methods on one line in the same brace style as the accessors. Only extensionObject remains at the bottom, together with its own comment, since it belongs to none of the numbers. The summary on ShouldSerializeBalance stays directly above that method and remains true: setting Balance to 0 still makes it return true.

The setters also get simpler. They currently build the nullable by hand, as in new ulong?(value) and new uint?(value). C# converts a ulong to ulong? and a uint to uint? implicitly, and the result is a nullable that has a value, whatever that value is. Assigning value directly therefore stores the same thing. The explicit constructor only makes a reader wonder whether a special case is being handled.

Two inputs show that nothing moves. With Balance = 0, the present setter stores new ulong?(0), so ShouldSerializeBalance returns true and Balance reads 0. With the direct assignment the field again holds 0 with HasValue true, and both answers are the same. With clubId = 7 followed by ResetclubId(), the field goes from 7 to null under both versions, so clubId reads 0 and ShouldSerializeclubId returns false.

I considered removing the repetition more aggressively with a small generic holder type for an optional value. It would not remove much, because the serializer looks for a ShouldSerialize method per property by name, so each number would still need its own property and its own methods. The holder would only replace a nullable, which already does the job, with one more type to learn. Exposing the properties as ulong? and uint? would be shorter still, but it changes public types and could break code that reads them as plain numbers.

Expression-bodied members would be another way to get one-line methods. They need a newer language version than the rest of these lines demand, and I would have to check what the project's compiler accepts. The single-line brace form is already used by every accessor with a body here, so it fits the existing style and carries no such risk.

The public names have to stay exactly as they are, including the uneven casing in ShouldSerializeremainMoney and ResetclubId. The part after ShouldSerialize must match the property name, so tidying the casing of the method alone would disconnect it from its property. The ProtoMember attributes stay untouched too, including field number 4 with TwosComplement on clubId and field number 5 on remainBalance. Moving the private fields should not matter to the serializer, since they carry no ProtoMember attribute of their own and the contract is probably built from the attributed properties alone.

A test should pin down presence for each of the four numbers separately. On a new instance every ShouldSerialize method returns false and every property reads 0. After assigning 0 to one property, only its own ShouldSerialize method returns true, and after its Reset method it returns false again. Using a different non-zero value for each number would also catch a method that touches a neighbour's field. A round trip through the serializer with clubId set to 0 and remainBalance left unset would confirm that an explicit zero and an absent value still arrive as different states.

@@ -24,22 +24,18 @@
 		public ulong Balance
 		{
 			get { return this.balance.GetValueOrDefault(); }
-			set { this.balance = new ulong?(value); }
+			set { this.balance = value; }
 		}
+
+		private ulong? balance;
 
 		/// <summary>
 		/// protobuf-net calls this before writing field 2. Setting Balance = 0 makes it return true
 		/// and writes a zero, while a fresh instance returns false and writes nothing.
 		/// </summary>
-		public bool ShouldSerializeBalance()
-		{
-			return this.balance.HasValue;
-		}
+		public bool ShouldSerializeBalance() { return this.balance.HasValue; }
 
-		public void ResetBalance()
-		{
-			this.balance = null;
-		}
+		public void ResetBalance() { this.balance = null; }
 
 		/// <summary>
 		/// Uses the default varint encoding like Balance, because it is an unsigned 64-bit amount.
@@ -48,52 +44,40 @@
 		public ulong remainMoney
 		{
 			get { return this._remainMoney.GetValueOrDefault(); }
-			set { this._remainMoney = new ulong?(value); }
+			set { this._remainMoney = value; }
 		}
 
-		public bool ShouldSerializeremainMoney()
-		{
-			return this._remainMoney.HasValue;
-		}
+		private ulong? _remainMoney;
 
-		public void ResetremainMoney()
-		{
-			this._remainMoney = null;
-		}
+		public bool ShouldSerializeremainMoney() { return this._remainMoney.HasValue; }
+
+		public void ResetremainMoney() { this._remainMoney = null; }
 
 		[ProtoMember(4, DataFormat = DataFormat.TwosComplement, IsRequired = false)]
 		public uint clubId
 		{
 			get { return this._clubId.GetValueOrDefault(); }
-			set { this._clubId = new uint?(value); }
+			set { this._clubId = value; }
 		}
 
-		public bool ShouldSerializeclubId()
-		{
-			return this._clubId.HasValue;
-		}
+		private uint? _clubId;
 
-		public void ResetclubId()
-		{
-			this._clubId = null;
-		}
+		public bool ShouldSerializeclubId() { return this._clubId.HasValue; }
+
+		public void ResetclubId() { this._clubId = null; }
 
 		[ProtoMember(5, DataFormat = DataFormat.Default, IsRequired = false)]
 		public ulong remainBalance
 		{
 			get { return this._remainBalance.GetValueOrDefault(); }
-			set { this._remainBalance = new ulong?(value); }
+			set { this._remainBalance = value; }
 		}
 
-		public bool ShouldSerializeremainBalance()
-		{
-			return this._remainBalance.HasValue;
-		}
+		private ulong? _remainBalance;
 
-		public void ResetremainBalance()
-		{
-			this._remainBalance = null;
-		}
+		public bool ShouldSerializeremainBalance() { return this._remainBalance.HasValue; }
+
+		public void ResetremainBalance() { this._remainBalance = null; }
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -105,13 +89,5 @@
 		/// stays null for messages without unknown fields.
 		/// </summary>
 		private IExtension extensionObject;
-
-		private ulong? balance;
-
-		private ulong? _remainMoney;
-
-		private uint? _clubId;
-
-		private ulong? _remainBalance;
 	}
 }
